A section accepts measured points only one at a time, and every addition makes the parent topography reset its point results. Loading a long series therefore asks for as many resets as it has points, the first of them while the series is still incomplete. Reloading means clearing first, which asks for no reset, and a few remeasured points cannot be corrected in place. It should be possible to append a series, exchange the whole content with its acquisition characteristic, or overwrite a stretch, each with at most one reset. Existing single additions and clearing must behave as today.

AddPoint does two things on every call: it puts one new TMeasuringPoint into MeasuringPoints and then calls DoResetEvaluation with ResetEvaluation.PointResults on the parent topography. Its comment admits that the reset comes with every single addition. For one late point that is right. For a scanned series it ties the number of resets to the number of points, although one reset after the last point says everything the parent needs to know.

Take a section that holds three points and receives four more. Today that is four AddPoint calls and four resets, and the first three of those reach the parent while the list holds four, five and six points out of seven. With AddPoints the same four points go in through one AddRange, and the parent hears about it once, when the list holds all seven. The final content and its order are equal in both cases.

What a reset costs is decided in the parent, and I still have to check how far it spreads there. The change doesn't depend on the answer, though. Even if a repeated reset is nearly free, announcing a state that is about to change again is misleading, and anything that reacts to the reset by reading the raw points would probably see a partial series.

Reloading is the second gap. The present route is ClearPoints followed by AddPoint for each new point, with Charakteristic set somewhere along the way. ClearPoints is documented as not asking for a reset, so between clearing and the first addition the parent isn't told that its point results belong to points that are gone. If the new series turns out empty, it is never told at all.

With values: a section of three points is reloaded with two. Today the parent gets two resets, the first when only one of the two points is stored. If it is reloaded with none, it gets zero resets while the raw list is empty. ReplacePoints gives one reset in both cases, after the list and Charakteristic have their new values. That is why it has no shortcut for an empty series.

I considered skipping that reset when the list is empty before and after, and decided against it. An earlier ClearPoints may have emptied the list silently, so an empty list says nothing about whether the results are stale. A superfluous reset in that rare case is the better error. AddPoints is different: an empty series there leaves the points exactly as they were, so it returns NoError and stays quiet.

The obvious smaller fix would be to let ClearPoints request the reset itself. I leave that alone, because its comment states the silence as a deliberate contrast to AddPoint, and some evaluation step may clear the raw points while it is working. A reset from inside such a step could have effects I'd have to trace first. An added operation carries no such risk for code that clears today.

Another route is a begin and end pair that holds resets back while AddPoint is called in between. It would suit callers that produce points one after another, but it puts a counter and a pending flag into the section, and a forgotten end would suppress resets for good. Taking the series as one argument needs no extra state, and the reset follows in the same call.

The third case is a stretch that was measured again. At present the only public way to correct points in the middle is to clear and add everything back. OverwritePoints puts the new points over existing ones from a given index and never lengthens the list. For three stored points, two new ones at index 1 fit, because 3 - 1 is not less than 2. At index 2 only one place remains, so the call returns InvalidIndex with nothing written and no reset.

The bound is written as a subtraction so that a huge index cannot overflow an addition, and the negative test runs first. An empty series at index 3 of three points is accepted and does nothing, while index 4 is refused even for an empty series. I prefer refusing a stretch that runs past the end to storing half of it, since a partly corrected profile is hard to notice later.

All three operations read their source through CopyMeasuringPoints before they touch the list. This matters when the source is the section's own list: clearing first would leave nothing to copy, and adding to a list while enumerating it throws. It also means that a source that fails halfway, or a null passed by mistake, raises its exception with the points and Charakteristic untouched.

The helper builds new TMeasuringPoint objects from the coordinates, TasterRadius and Status, through the same constructor call AddPoint uses. Handing over the references would be shorter, but two sections would then share point objects, and a change made through one would probably show in the other. Should TMeasuringPoint carry anything beyond those values, a copy wouldn't have it, but neither does a point that enters through AddPoint.

The series type is IEnumerable of TMeasuringPoint, because that is the element type MeasuringPoints already holds, and arrays, lists and lazy queries all fit it. ReplacePoints keeps the same list object and refills it, so a reference to the list taken earlier still shows the current points. TGearSection, which derives from this class and supplies CopyPoints and FilterPoints, inherits the additions without needing any change. AddPoint keeps its body, and only comments that speak about resets are brought up to date.

Tests should count the resets the parent receives: one for a series of four, none for an empty append, one for an empty replacement. They should also append a section's own points to itself and expect three points to become six in repeated order, and replace a section with its own points and expect no loss. For overwriting, index 1 with two points, index 2 with two points and index -1 cover the bound, with the raw values unchanged after each refusal. A source that throws after its first element should leave the points, Charakteristic and reset count as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps one section's raw measured points and serves its evaluated per-point results, each through
- * index-based getters. Raw points go in through AddPoint into MeasuringPoints, and each addition
- * tells the parent topography to reset its point-result evaluation. Evaluated results live in
+ * index-based getters. Raw points go into MeasuringPoints singly through AddPoint, or as a series
+ * through AddPoints, ReplacePoints and OverwritePoints. Each such call asks the parent topography
+ * for at most one reset of its point-result evaluation. Evaluated results live in
  * _Points, which this code reads but never assigns. CopyPoints and FilterPoints are left to
  * subclasses. Each result getter checks the index against the result array, and while that array
  * is null its Count is 0 and every call returns InvalidIndex. On a bad index the getters write NaN
@@ -37,7 +38,8 @@
         protected PointResultType[] _Points;
 
         /// <summary>
-        /// Gets notified from AddPoint so that stale point results are reset.
+        /// Gets notified from AddPoint, AddPoints, ReplacePoints and OverwritePoints so that stale
+        /// point results are reset.
         /// </summary>
         protected TCommonRootSectionsObject<PointResultType> _ParentTopography;
 
@@ -50,6 +52,10 @@
 
         public PointResultType[] Points { get { return _Points; } }
         protected List<TMeasuringPoint> MeasuringPoints { get; private set; }
+        /// <summary>
+        /// Setting it alone asks for no reset; ReplacePoints sets it together with the points it
+        /// belongs to.
+        /// </summary>
         public PointAcquisitionCharakteristic Charakteristic { get; set; }
         /// <summary>
         /// Exposes the same array as _Points through IList&lt;IFitPoint&gt;, so getters using
@@ -71,8 +77,8 @@
         }
 
         /// <summary>
-        /// Always returns NoError; the reset is requested on every single addition, not once per
-        /// batch.
+        /// Always returns NoError; the reset is requested on every single addition. AddPoints
+        /// stores a whole series with a single reset.
         /// </summary>
         public CommonResult AddPoint(double AX, double AY, double AZ, double ATasterRad, StatusMask AStatus)
         {
@@ -81,11 +87,66 @@
             return CommonResult.NoError;
         }
         /// <summary>
+        /// Appends a series of measured points in the given order and requests one reset after the
+        /// last of them is stored. An empty series changes nothing and requests no reset. Always
+        /// returns NoError, as AddPoint does.
+        /// </summary>
+        public CommonResult AddPoints(IEnumerable<TMeasuringPoint> APoints)
+        {
+            var ANewPoints = CopyMeasuringPoints(APoints);
+            if (ANewPoints.Count == 0)
+            {
+                return CommonResult.NoError;
+            }
+            MeasuringPoints.AddRange(ANewPoints);
+            _ParentTopography.DoResetEvaluation(ResetEvaluation.PointResults);
+            return CommonResult.NoError;
+        }
+        /// <summary>
         /// Unlike AddPoint, clearing does not ask the parent to reset its evaluation.
         /// </summary>
         public void ClearPoints()
         {
             MeasuringPoints.Clear();
+        }
+        /// <summary>
+        /// Exchanges all measured points and their characteristic, then requests one reset. The
+        /// reset is requested for an empty series too, because the previous points are gone and
+        /// ClearPoints may have removed them without a reset. Always returns NoError.
+        /// </summary>
+        public CommonResult ReplacePoints(IEnumerable<TMeasuringPoint> APoints,
+                                          PointAcquisitionCharakteristic ACharakteristic)
+        {
+            // Copied before clearing, because APoints may be MeasuringPoints itself.
+            var ANewPoints = CopyMeasuringPoints(APoints);
+            MeasuringPoints.Clear();
+            MeasuringPoints.AddRange(ANewPoints);
+            Charakteristic = ACharakteristic;
+            _ParentTopography.DoResetEvaluation(ResetEvaluation.PointResults);
+            return CommonResult.NoError;
+        }
+        /// <summary>
+        /// Overwrites existing measured points from AIndex on and requests one reset. The number
+        /// of points never changes: a series that does not fit completely returns InvalidIndex
+        /// and stores nothing. An empty series at a valid position requests no reset.
+        /// </summary>
+        public CommonResult OverwritePoints(int AIndex, IEnumerable<TMeasuringPoint> APoints)
+        {
+            var ANewPoints = CopyMeasuringPoints(APoints);
+            if (AIndex < 0 || MeasuringPoints.Count - AIndex < ANewPoints.Count)
+            {
+                return CommonResult.InvalidIndex;
+            }
+            if (ANewPoints.Count == 0)
+            {
+                return CommonResult.NoError;
+            }
+            for (int i = 0; i < ANewPoints.Count; i++)
+            {
+                MeasuringPoints[AIndex + i] = ANewPoints[i];
+            }
+            _ParentTopography.DoResetEvaluation(ResetEvaluation.PointResults);
+            return CommonResult.NoError;
         }
         PointAcquisitionCharakteristic IReadMeasuringPointsNX.Charakteristic { get { return Charakteristic; } }
         int IReadMeasuringPointsNX.Count { get { return MeasuringPoints.Count; } }
@@ -116,6 +177,20 @@
             return CommonResult.NoError;
         }
         /// <summary>
+        /// Builds new points the way AddPoint does, so that no point object is shared with the
+        /// source and the source is read to its end before MeasuringPoints changes.
+        /// </summary>
+        private static List<TMeasuringPoint> CopyMeasuringPoints(IEnumerable<TMeasuringPoint> APoints)
+        {
+            var ACopy = new List<TMeasuringPoint>();
+            foreach (var APoint in APoints)
+            {
+                ACopy.Add(new TMeasuringPoint(APoint.XYZ[0], APoint.XYZ[1], APoint.XYZ[2],
+                                              APoint.TasterRadius, APoint.Status));
+            }
+            return ACopy;
+        }
+        /// <summary>
         /// Counts evaluated result points, which can differ from the number of measured points
         /// reported by IReadMeasuringPointsNX.Count.
         /// </summary>
